The controller select screen on PC works out where its title, instruction table and frame go from the sizes of the text, but two cases come out wrong. If the title is wider than the table, the frame is sized from the table alone, so the ends of the title stick out past its sides. If the table is tall compared with the title, it is drawn up over the title. Nothing keeps the frame on the design screen either. The frame should always enclose both parts, the table should never overlap the title, and the whole group should stay on screen. The usual layout must not change.

The constructor builds the layout in one pass. It centers the title on a rectangle the size of the design screen. It centers the string table on the same rectangle and then moves it down by the title height plus 50. It then places the ScreenBox 20 to the left of the table and 20 above the title, 40 wider than the table, and tall enough to reach 10 below the table bottom. The comment's example states this: a title top of 300 and a table bottom of 500 give a 230-high box from 280 to 510.

The first weakness is in the horizontal sizing. Both the box's left edge and its width come from stringTable.ScreenRect alone. The title is centered independently, so when it is wider than the table it extends past the frame on both sides. Suppose the title spans x 400 to 700 and the table spans 450 to 650. Today the box starts at 430 and is 240 wide, so it ends at 670, and the title pokes 30 pixels out of each side. The title's font is passed in from outside, so this depends on something the class does not control.

The second weakness is vertical. The title's middle sits at the screen centre c. The table's middle starts at c and moves down by the title height plus 50. The table top therefore lands at c minus half the table height plus the title height plus 50, and the title bottom is at c plus half the title height. The two overlap whenever the table is more than the title height plus 100 taller. Take a title 40 high and a table 200 high. The title covers c-20 to c+20. The table top lands at c-100+90 = c-10, which is 30 pixels inside the title. The table has two rows today, so this probably does not happen with the current strings. It becomes possible as soon as rows or a larger body font are added.

The third weakness is that nothing checks the result against the screen area. A large enough group pushes the box past the bottom or the sides, or above the top. Then part of the frame and the text are never drawn where they can be seen.

I want to keep the normal layout pixel for pixel. For that reason I am not switching to a scheme that centers the title and table as one stacked group. That approach reads more cleanly, but it moves the title off the screen centre in every case, including the one that works today. I keep the existing placement of the title and the table and correct it only when a bad case is detected. When the inputs are already fine, every correction comes out as zero.

For the overlap, after the existing push I measure how far the table top sits above the title bottom plus a minimum gap of 10. If that number is positive, I move the table down by it. In the 40/200 example the shortfall is c+20+10-(c-10) = 40, so the table top moves to c+30. For the current strings, where the table is short, the shortfall is negative and the table stays where it is.

For the box, I take the smaller of the two left edges and the larger of the two right edges, then pad by 20 on each side. The top and bottom stay as before: 20 above the title top and 10 below the table bottom. The height is therefore still the table bottom minus the title top plus 30, so the comment's 280-to-510 example still holds. In the wide-title example the box becomes 380 to 720, 340 wide. When the table is the wider part, both minimum and maximum come from the table, and the result is the old 430-left, table-width-plus-40 box exactly. I give the paddings, the 50 offset and the minimum gap named constants.

To keep things on screen, I first build the box as a Rectangle. If its right or bottom edge passes the screen area, I compute a shift that pulls it back. I then check the left and top edges after that shift. When the box is larger than the screen in some direction, the top-left correction wins, so the top-left corner is the part guaranteed to be visible. The same shift goes to the title position, the table position and the box rectangle, so the three parts keep their spacing. Rectangle.Offset takes ints and the shift is a Vector2 of whole pixels, so the casts lose nothing. Math.Min and Math.Max on ints need System, which the file does not yet import.

Nothing else has to change. The LayerDepth and Alpha setters, Update and Draw all work on whatever positions the constructor leaves. The constructor signature stays the same, so MainMenuController still builds the screen with its subtitle and body fonts as before. The ScreenBox is still created with the content manager and sized with ResizeType.OuterSize. One detail is probably true but worth confirming: the code relies on ScreenRect following Position after each change. The existing constructor already depends on that when it reads stringTable.ScreenRect.Left after moving the table.

The comments need updating. The one about the table being pushed down by the title height plus 50 now has to mention the minimum gap. The box comment has to say that the width follows the wider of the two parts. The file header says the constructor works out the layout once from the title and table sizes, and it should also say that the layout keeps both inside the frame and on screen.

A test should check four cases. Short table and narrow title: the positions and box size are the same as today. Wide title: the box encloses the title's left and right edges with 20 to spare. Tall table: the table top is at least 10 below the title bottom. Oversized table: the box bottom does not pass the design screen height unless the box is taller than the screen, and in that case its top is at 0.

@@ -1,8 +1,10 @@
 /*
  * Adds a boxed title and instructions for choosing controller or keyboard to the splash screen,
  * and also accepts the keyboard's Accept command. The constructor works out the layout once, from
- * the title and table sizes. The depth and alpha setters push one value to every part.
+ * the title and table sizes, keeping the table clear of the title, the box wrapped around both,
+ * and the whole group on the design screen. The depth and alpha setters push one value to every part.
  */
+using System;
 using GameUtilities.Input;
 using GameUtilities.Sound;
 using GameUtilities.UserInterface;
@@ -17,6 +19,16 @@
 		private readonly ScreenBox screenBox;
 		private readonly StaticText titleText;
 		private readonly StringTable stringTable;
+
+		// Space kept between the box edge and its contents on the left, right and top. The bottom
+		// keeps a smaller margin below the table.
+		private const int BoxSidePadding = 20;
+		private const int BoxTopPadding = 20;
+		private const int BoxBottomPadding = 10;
+		// The table is normally pushed down from its centered spot by the title height plus this much.
+		private const int TitleTableOffset = 50;
+		// The least space allowed between the bottom of the title and the top of the table.
+		private const int MinTitleTableGap = 10;
 
 		public ControllerSelectScreenPC(InputLibrary inputLibrary, SoundManager soundManager, SpriteFont titleFont, SpriteFont bodyFont, ContentManager content)
 			: base(inputLibrary, soundManager, content)
@@ -35,20 +47,51 @@
 
 			var screenArea = new Rectangle(0, 0, UIHelper.DesignScreenWidth, UIHelper.DesignScreenHeight);
 			// The title is centered on the design-size screen. The table is centered the same way,
-			// then pushed down by the title height plus 50.
+			// then pushed down by the title height plus 50. A table tall enough to reach up into the
+			// title is pushed further, so it starts at least MinTitleTableGap below the title.
 			titleText.Position = UIHelper.CenterObject(screenArea, titleText.ScreenRect) + Vector2.Zero;
 
 			stringTable.Position = UIHelper.CenterObject(screenArea, stringTable.ScreenRect);
-			stringTable.Position += new Vector2(0f, titleText.ScreenRect.Height + 50);
+			stringTable.Position += new Vector2(0f, titleText.ScreenRect.Height + TitleTableOffset);
+
+			int overlap = titleText.ScreenRect.Bottom + MinTitleTableGap - stringTable.ScreenRect.Top;
+			if (overlap > 0)
+				stringTable.Position += new Vector2(0f, overlap);
+
+			// The box starts 20 left of whichever of the title and table reaches further left, and
+			// 20 above the title. Its width covers both and adds 20 on each side. Its height runs
+			// from the title top to the table bottom plus 30: a title top of 300 and a table bottom
+			// of 500 give a 230-high box from 280 to 510.
+			int contentLeft = Math.Min(titleText.ScreenRect.Left, stringTable.ScreenRect.Left);
+			int contentRight = Math.Max(titleText.ScreenRect.Right, stringTable.ScreenRect.Right);
+			int boxTop = titleText.ScreenRect.Top - BoxTopPadding;
+			Rectangle boxRect = new Rectangle(contentLeft - BoxSidePadding, boxTop,
+				contentRight - contentLeft + BoxSidePadding * 2,
+				stringTable.ScreenRect.Bottom + BoxBottomPadding - boxTop);
+
+			// If the box would leave the design screen, everything moves back onto it together.
+			// A box larger than the screen keeps its top-left corner on screen.
+			Vector2 shift = Vector2.Zero;
+			if (boxRect.Right > screenArea.Right)
+				shift.X = screenArea.Right - boxRect.Right;
+			if (boxRect.Left + shift.X < screenArea.Left)
+				shift.X = screenArea.Left - boxRect.Left;
+			if (boxRect.Bottom > screenArea.Bottom)
+				shift.Y = screenArea.Bottom - boxRect.Bottom;
+			if (boxRect.Top + shift.Y < screenArea.Top)
+				shift.Y = screenArea.Top - boxRect.Top;
+
+			if (shift != Vector2.Zero)
+			{
+				titleText.Position += shift;
+				stringTable.Position += shift;
+				boxRect.Offset((int)shift.X, (int)shift.Y);
+			}
 
 			screenBox = new ScreenBox(content);
-			// The box starts 20 left of the table and 20 above the title. Its width adds 20 on
-			// each side. Its height runs from the title top to the table bottom plus 30: a title
-			// top of 300 and a table bottom of 500 give a 230-high box from 280 to 510.
-			screenBox.Position = new Vector2(stringTable.ScreenRect.Left - 20, titleText.ScreenRect.Top - 20);
+			screenBox.Position = new Vector2(boxRect.Left, boxRect.Top);
 
-			screenBox.Resize(stringTable.ScreenRect.Width + 40, stringTable.ScreenRect.Bottom - titleText.ScreenRect.Top + 30,
-				ResizeType.OuterSize);
+			screenBox.Resize(boxRect.Width, boxRect.Height, ResizeType.OuterSize);
 		}
 
 		public override float LayerDepth
